The console command loop in the top-level code is one long else-if chain that is hard to follow and easy to break. The hit branch dereferences its target and is safe only because an earlier branch already turned away a missing name. Every three-word line looks up an object, even "move". The word-count patterns are repeated across branches. Command handling should read as one case per command, with each case checking its own arguments and none relying on branch order. Every message, effect and frame step must stay exactly as it is today.

Today each line is handled inside the body of the top-level for loop. It is split into words and the trailing words are parsed into floats, with NaN for anything that doesn't parse. When there are exactly three words, the second word is looked up with Scenes.Find. Then an else-if chain tries the patterns in order: wait, move, the missing-name check for hit and send, hit, send, and finally the "wrong command" message. The loop's update clause then runs one frame and prints the state, whatever the line was.

The chain works, but its safety is spread across branches. The hit branch calls target.GetComponent with no null check of its own. It is safe only because the branch above it already caught a null target for both "hit" and "send". The comment says so outright ("Hit and send reach their own branches only after the missing-name check has ruled out a null target"). Swapping two branches, or adding a command between them, would turn a typo into a NullReferenceException inside the input loop. The lookup is also done too widely. The condition w.Length == 3 decides whether to call Find, so "move 3 4" searches for an object named "3". That search is harmless but pointless, and it hides which commands actually take a name. Finally, the hit branch looks up the Attackable twice, once to test it and once to change HP.

I want each command in one place, with its own validation, and everything else falling through to one "wrong command" line. A switch statement over the word array fits this better than a chain of `w is` tests. The list patterns that fix the word count become case labels, and the numeric conditions become `when` guards. A case whose guard fails simply doesn't match. The switch then tries the rest, finds nothing, and control reaches the message after the switch. That is exactly today's fall-through to the last else.

Hit and send share one case, since both take a name and one more word. Inside it I look up the target once. If it is null, I print "no object named" with the name. If the command is send, I send the message. If it is hit, I need an Attackable and a numeric damage, and then I subtract the damage. If none of these applies, the section breaks out of the switch to the wrong-command line. The ordering that protects the dereference now sits in one small if-chain right after the lookup, where it can't drift apart from it.

I keep the Attackable check as `!= null` rather than a bare type pattern. Elsewhere the code relies on the engine's overloaded null comparison: Print's comment notes that a destroyed MainController compares equal to null. A plain `is Attackable` test would bypass that comparison, so I bind the component with `is var` and then compare it with `!=`.

I move the handling into a static method on Scenes, and the loop body shrinks to one call. Scenes already holds Find and Print, the other halves of the console's view of the game, so the parser belongs beside them. A test can then feed a line directly instead of going through standard input. The loop keeps its header, so Engine.Frame and Scenes.Print still run once after every line, including wrong ones. The comment above the loop about the 0.02 s step and ending on null stays true unchanged. The command-list banner stays where it is.

I considered keeping the chain and only adding a null check to the hit branch. That removes the crash risk, but the missing-name branch and the hit branch would then check the same thing twice, and the repeated patterns and the stray lookup would remain. Splitting the chain into one method per command would scatter the shared parsing, for little gain at this size. The switch keeps the parsing in one spot and each command in one section.

Behaviour must not change, so I check the examples. With "hit Tree 20", n is [NaN, 20]. Today the missing-name branch is skipped because Tree is active, and the hit branch then finds the Attackable and lowers HP by 20. Under the switch, the hit/send case matches, Find returns the tree, the command isn't send, the Attackable is there and 20 is not NaN, so HP drops by 20 as before. With "hit Tree abc", n is [NaN, NaN]. Today the hit guard fails, the send pattern doesn't match, and the loop prints "wrong command: hit Tree abc". Under the switch, the last test in the section fails, the section breaks, and the same text prints.

A few more cases. "wait -1" fails the `n[0] >= 0` guard and matches nothing else, so it reaches the wrong-command line as today. "move 3 abc" gives n = [3, NaN], so the sum is NaN and the guard fails, again as today. "send Wood Foo" looks up Wood, which is an inactive template, so Find returns null and "no object named Wood" prints, as before. A two-word "hit Tree" matches no three-element pattern and is a wrong command, as it is now. Besides fetching the Attackable once in hit, the only change in what runs is that three-word lines other than hit and send no longer call Find, and Find is a pure search over Engine.objects, so no output changes.

Some C# details need care. The `target` local sits in a switch section, and switch sections share one declaration space, but nothing else declares a `target`. The pattern variables name, arg and hit don't collide with anything either. Every section ends in return, so none can fall into the next. The `else break` is the only way out of the hit/send section other than return, and it leads to the message. The comments about NaN parsing, word counts and the 50-frame wait move with the code, and I adjust them. They now say that the target lookup happens only for hit and send, and that an unmatched case falls through to the message, instead of describing branch order.

A test should pin down each outcome through the new entry point without a console. A valid hit lowers HP by the given amount. A non-numeric damage prints the wrong-command text and leaves HP alone. An unknown or inactive name prints "no object named" followed by the name. Send delivers the message. A negative wait is rejected. Move with one bad number leaves the player where it was.

@@ -15,27 +15,7 @@
 // command therefore advances time by 0.02 s. The loop ends when input closes and ReadLine gives
 // null.
 for (string line; (line = Console.ReadLine()) != null; Engine.Frame(), Scenes.Print())
-{
-    string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Words after the command become numbers, and a word that doesn't parse becomes NaN; for
-    // example "hit Tree 20" gives n = [NaN, 20].
-    float[] n = w.Skip(1).Select(a => float.TryParse(a, out float v) ? v : float.NaN).ToArray();
-    // Only three-word commands look up a target, by exact name among active objects, so inactive
-    // prefabs and item templates can't be hit or sent to.
-    GameObject target = w.Length == 3 ? Scenes.Find(w[1]) : null;
-    // Each pattern fixes the word count before n is indexed, so n[0] exists wherever it is read.
-    // NaN >= 0 is false, which turns away "wait abc", and "wait 1" runs about 50 frames before the
-    // loop's own one. A sum is NaN when either part is, so move needs both numbers. Hit and send
-    // reach their own branches only after the missing-name check has ruled out a null target.
-    if (w is ["wait", _] && n[0] >= 0) Engine.Run(n[0]);
-    else if (w is ["move", _, _] && MainController.Instance != null && n[0] + n[1] is not float.NaN)
-        MainController.Instance.player.transform.position = new Vector3(n[0], 1, n[1]);
-    else if (w is ["hit" or "send", _, _] && target == null) Console.WriteLine("no object named " + w[1]);
-    else if (w is ["hit", _, _] && target.GetComponent<Attackable>() != null && n[1] is not float.NaN)
-        target.GetComponent<Attackable>().HP.Value -= n[1];
-    else if (w is ["send", _, _]) target.SendMessage(w[2]);
-    else Console.WriteLine("wrong command: " + line);
-}
+    Scenes.Command(line);
 
 /// <summary>
 /// Builds the scenes in code and gives the console its view of the game state.
@@ -72,6 +52,42 @@
     /// drop templates.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.Find(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
+    /// Handles one typed line: wait, move, hit or send. It runs no frame and prints no state; the
+    /// caller does both after each line.
+    /// </summary>
+    public static void Command(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words after the command become numbers, and a word that doesn't parse becomes NaN; for
+        // example "hit Tree 20" gives n = [NaN, 20].
+        float[] n = w.Skip(1).Select(a => float.TryParse(a, out float v) ? v : float.NaN).ToArray();
+        // Each pattern fixes the word count before n is indexed, so n[0] exists wherever it is read.
+        // NaN >= 0 is false, which turns away "wait abc", and "wait 1" runs about 50 frames before the
+        // loop's own one. A sum is NaN when either part is, so move needs both numbers. A line that
+        // no case handles falls through to the wrong-command message.
+        switch (w)
+        {
+            case ["wait", _] when n[0] >= 0:
+                Engine.Run(n[0]);
+                return;
+            case ["move", _, _] when MainController.Instance != null && n[0] + n[1] is not float.NaN:
+                MainController.Instance.player.transform.position = new Vector3(n[0], 1, n[1]);
+                return;
+            // Only hit and send look up a target, by exact name among active objects, so inactive
+            // prefabs and item templates can't be hit or sent to.
+            case ["hit" or "send", var name, var arg]:
+                GameObject target = Find(name);
+                if (target == null) Console.WriteLine("no object named " + name);
+                else if (w[0] == "send") target.SendMessage(arg);
+                else if (target.GetComponent<Attackable>() is var hit && hit != null && n[1] is not float.NaN)
+                    hit.HP.Value -= n[1];
+                else break;
+                return;
+        }
+        Console.WriteLine("wrong command: " + line);
+    }
 
     static void BuildGame()
     {
